The S4A00 column names carry their Japanese headings only as source comments, such as 消費税 above Syohizei. Code that wants to show a user which column it means has to retype that text, and the copies can drift apart. Please make it possible to ask, at run time, for the Japanese caption that belongs to a given column name. Kotei and the two Mark columns have no heading of their own, so they should yield no caption, and so should a name this layout does not know. The existing constants must keep their values.

The class gives each column of the S4A00 layout a string constant, and nearly every constant has its Japanese heading in a comment directly above it. Syohizei has 消費税, LotYukoKigen has ロット有効期限, and Denku has 伝区. Those headings are the only human-readable names of the columns here, but the compiler discards comments. At run time a caller has "ColSyohizei" and nothing that connects it to 消費税.

This matters whenever something has to be said to a user about a column, for instance in a message or a list of columns. The identifier is a poor substitute, because the header comment itself warns that the literals do not always follow the member names. A caller that wants the heading must type it again, and then nothing ties that copy to the constant. The class that owns the names is the natural owner of the captions as well, so I add a static method, GetCaption, that takes a column name and returns its caption.

For the lookup I prefer a switch over the constants to a dictionary. The labels are the constants themselves, so no literal is repeated, and the irregular spellings do not matter. If two constants were ever given the same value, the duplicate label would be a compile error, whereas a dictionary initialiser that uses Add would fail only when the class is first used. A switch also needs no static state and no new using directive. A parallel set of caption constants would be the other obvious form, but it would not help a caller that holds the column name only in a variable.

Three columns need a decision. Kotei has no Japanese heading in the present lines, only an English summary about the form of its value, so I do not invent one. The comments on ShireKingakuZeikomiMark and ZeiRitsuMark are descriptions of a part: 受領金額の内",税込み" says that the mark belongs inside the amount column, and 税率の内税率 does the same for the rate. Neither reads as a heading, and showing one as a caption would look wrong. GetCaption therefore returns null for all three, while ShireKingaku and ZeiRitsu return 受領金額 and 税率.

An unknown name also returns null. I considered throwing an ArgumentException, but the method already needs a "no caption" answer for real columns, and code that walks over a set of columns can then handle every such case with one check. Returning the column name as a fallback would hide the gap and could put an internal identifier in front of a user. A null argument needs no separate guard, because a switch on a null string goes to the default branch and returns null too. Matching is case-sensitive and exact, so "colsyohizei" gets null.

Two inputs show the difference. With the present lines, "ColSyohizei" can be compared with Syohizei, but there is no member that yields 消費税; with the new method, GetCaption("ColSyohizei") returns "消費税". For Kotei, GetCaption("KoteiColumn") returns null. The same null comes back for a member name passed by mistake, such as "Syohizei" without its "Col" prefix, because the labels match the constant values and not the identifiers.

Some comments have to follow. The summary on Kotei says it is the only value here that does not begin with "Col". Once the class also holds caption strings, that sentence is too broad, so I narrow it to column names and mention the missing caption. The class summary should mention the lookup, and each Mark column gets a short remark that it has no caption. The header comment should tell a maintainer that a heading now stands in two places, above the constant and in GetCaption, and that both must be kept in step. That duplication is the price of leaving the existing comments where they are, which I think is worth it because they make the list easy to scan.

Nothing changes for existing callers. No constant is renamed, moved or given another value, and the new method is internal like the constants. The one risk I see is a future column that is added without a caption: it would quietly return null. The header remark is meant to prevent that, but a comment cannot enforce it.

A test should pin down that Syohizei, LotYukoKigen and Denku return their exact headings, and that ShireKingaku and ZeiRitsu return theirs although their values carry a mark suffix. It should also check that Kotei, ShireKingakuZeikomiMark, ZeiRitsuMark, an unknown name and null all return null. A stronger test could go over the string constants by reflection and require a non-empty caption for every one except those three, which would catch the forgotten column. Because the class is internal, such a test probably needs access to the assembly's internals, and that still has to be checked.

@@ -4,17 +4,22 @@
  * and Soko columns end in "Code", and Tantosya is spelled "Tantousya" in its literal. ShireKingaku
  * and ZeiRitsu carry a mark suffix after an underscore. Look each literal up rather than deriving
  * it from the member name.
+ *
+ * The Japanese comment above a constant is also the caption that GetCaption returns for it. When a
+ * column is added or its heading changes, update both places.
  */
 namespace TORMETO.Pelrinix.Client.Report.S4A00
 {
     /// <summary>
     /// Has no counterparts for the Shirebi, ShireNo, Ku, Meisho and Key2Mei members of CellNames.
     /// It adds Kotei and the two Mark columns, which CellNames lacks.
+    /// GetCaption gives the Japanese caption that belongs to a column name.
     /// </summary>
     static class ColumnNames
     {
         /// <summary>
-        /// Uses the suffix form; it is the only value here that does not begin with "Col".
+        /// Uses the suffix form; it is the only column name here that does not begin with "Col".
+        /// It has no caption, so GetCaption returns null for it.
         /// </summary>
         internal const string Kotei = "KoteiColumn";
         // 伝区
@@ -50,10 +55,12 @@
         // 受領金額
         internal const string ShireKingaku = "ColShireKingaku_ZeikomiMark";
         // 受領金額の内",税込み"
+        // (part of ShireKingaku, no caption of its own)
         internal const string ShireKingakuZeikomiMark = "ColShireKingakuZeikomiMark";
         // 税率
         internal const string ZeiRitsu = "ColZeiRitsu_KeigenZeiRitsuMark";
         // 税率の内税率
+        // (part of ZeiRitsu, no caption of its own)
         internal const string ZeiRitsuMark = "ColZeiRitsuMark";
         // 消費税
         internal const string Syohizei = "ColSyohizei";
@@ -83,5 +90,49 @@
         internal const string LotNo = "ColLotNo";
         // ロット有効期限
         internal const string LotYukoKigen = "ColLotYukoKigen";
+
+        /// <summary>
+        /// Returns the Japanese caption of a column. Returns null when the column has no caption
+        /// (Kotei and the two Mark columns) or when the name is not a column of this layout.
+        /// </summary>
+        /// <param name="columnName">The value of one of the constants above, not its member name.</param>
+        internal static string GetCaption(string columnName)
+        {
+            switch (columnName)
+            {
+                case Denku: return "伝区";
+                case Seisanbi: return "生産日";
+                case ChumonNo: return "注文番号";
+                case ShireNo2: return "SH・注";
+                case Bumon: return "部門コード";
+                case Tantosya: return "担当者コード";
+                case Soko: return "倉庫コード";
+                case TaniKubun: return "単位区分";
+                case Irisu: return "入数";
+                case Hakosu: return "箱数";
+                case Suryo: return "数量";
+                case Tani: return "単位コード";
+                case TaniKubun1Suryo: return "単区１数量";
+                case TaniKubun1Tani: return "単区１単位";
+                case Tanka: return "単価";
+                case ShireKingaku: return "受領金額";
+                case ZeiRitsu: return "税率";
+                case Syohizei: return "消費税";
+                case SyohinKomoku1: return "品項目１";
+                case SyohinKomoku2: return "品項目２";
+                case SyohinKomoku3: return "品項目３";
+                case ShireKomoku1: return "受項目１";
+                case ShireKomoku2: return "受項目２";
+                case ShireKomoku3: return "受項目３";
+                case Biko: return "備考";
+                case SyohinMei2: return "品名・仕様書番号";
+                case Kikaku: return "企画型番";
+                case Color: return "色";
+                case Size: return "サイズ";
+                case LotNo: return "ロット番号";
+                case LotYukoKigen: return "ロット有効期限";
+                default: return null;
+            }
+        }
     }
 }
